The cover estimate for explosions is more repetitive than it needs to be. The six casts toward a target's bounds are spelled out one by one and differ only in axis and sign. The weight of one cast is a separate literal that has to agree with the number of casts by hand. The branches around the estimate also take more steps than their simple decisions need. Tidy this up so the sampled points are stated once and the weight follows from them. Cover values, cast order and the methods subclasses call or override must stay as they are.

The cover estimate sends one line cast toward each face centre of a target's axis-aligned bounds and adds a share for every cast that something else blocks. The idea is small, but the code hides it behind six nearly identical calls to CheckPositionForCover. Each builds a Vector3 with one non-zero component and either adds it to or subtracts it from the centre. To confirm that all six faces are covered, I have to compare component positions and signs across six long lines, and a swapped axis or a repeated sign would be easy to miss.

The second weakness is the weight. CheckPositionForCover adds 1 / 6f when a cast is blocked, and that six is correct only because there happen to be six calls in another method. Nothing ties the two together. If someone drops a direction or adds a sample, full cover no longer sums to about one, and the compiler has nothing to say about it. The number of samples should be stated in one place and the weight should come from it.

So I describe the samples as data: an array of the six axis directions, in the order the calls use today, which is up, down, forward, back, right, left. In Unity's axes those are plus and minus y, plus and minus z, then plus and minus x, which matches the existing sequence. The weight becomes one divided by the length of that array. It is a static field initialised from another static field, so it has to be declared after the array, because C# runs static field initialisers in textual order.

With the directions in a table, the casts become a loop, and the only geometry left is turning a direction into a face centre. I put that in a small private static helper that scales the extents by the direction and adds the centre. Scaling by a unit axis keeps one extent with the right sign and zeroes the other two, which is what the hand-built vectors do. The bounds are still read from the target once, before the loop, so the number of property reads on the collider does not grow.

Take a target whose bounds have centre (4, 1, 0) and extents (0.5, 1, 0.5). The present calls aim at (4, 2, 0), (4, 0, 0), (4, 1, 0.5), (4, 1, -0.5), (4.5, 1, 0) and (3.5, 1, 0). In the loop, the up direction scales the extents to (0, 1, 0) and gives (4, 2, 0), down gives (4, 0, 0), and the remaining four follow in the same order with the same coordinates. If a low wall blocks three of those casts, both versions add a sixth three times and arrive at 0.5.

I considered counting blocked casts and dividing once at the end, which would be the tidiest arithmetic. I decide against it for two reasons. CheckPositionForCover is protected and virtual and takes the running total by ref, so a subclass may override it to weigh a position differently, and a count would bypass that. Repeated addition and a single division also need not round alike in float, so full cover could change in its last digit. Keeping the accumulation keeps the numbers.

The same caution applies to the weight itself. Today it is the integer one divided by the float six, and in the new form it is the float one divided by an integer length of six. Either way the integer operand is converted to float before the division, so each blocked cast contributes the same value as before. The literal disappears from CheckPositionForCover, and its signature and condition stay untouched.

Two nearby branches can be stated more directly as part of the same clean-up. In the loop over hits, coverAmount starts at zero and is then overwritten unless the hit is the collider that was struck directly. That is one choice between two values, so a conditional expression says it better, with the comment about the struck collider kept above it. When whatIHit and hit are the same collider the result is still 0 and no cover casts are made; for any other collider it is still whatever CheckForCover returns.

The other branch is the Linecast test. It returns whether the hit collider differs from the target when something is hit, and false otherwise, which is a logical and written in long form. Joining the two conditions keeps all three outcomes: nothing hit gives false, the target hit first gives false, and any other collider hit first gives true. The short circuit also means hit.collider is only looked at after a successful cast, as now. The existing comment above the cast describes those cases and remains accurate.

Subclasses are the main constraint. DamagingExplosiveAmmunitionEffect overrides ApplyEffectToHits and calls CheckForCover itself with a collider and the impact point, so it depends on that method's name, argument order and result. I leave all of those alone, and the new array, weight and helper are private, so they add nothing to what a derived class can see or has to know about.

Degenerate bounds deserve a moment's thought. If a collider has zero extent on one axis, the two samples on that axis both fall on the centre of the bounds, and the loop produces the same pair of coinciding points as the separate calls do. An empty table would make the weight meaningless, but the array is a fixed private constant in practice, so a guard for that would be noise. Two comments do need care: the summary at the top speaks of six line casts, and the one beside the calls quotes a sixth. Both should point at the table or the equal share instead, so they do not become another place to update by hand.

A test should pin down the behaviour that must survive. A play-mode scene with a box target and no obstacle should give zero cover, and a wall that intercepts every cast should give one within a small tolerance. An obstacle placed to block exactly three casts should give 0.5. It is also worth overriding CheckPositionForCover in a test subclass to record the positions it receives, and checking that six arrive in the order y, z, x with the positive side first. Finally, the directly struck collider should still receive zero cover even when something stands between it and the impact point.

@@ -2,8 +2,8 @@
  * Explosion area effect. On impact it gathers the colliders on the affected layers that overlap a
  * sphere of _explosionRadius around the impact point. For each one it measures the distance from
  * the impact to that collider's nearest surface and a cover fraction, and passes them to the
- * abstract per-collider ApplyEffect. Cover is the share of six line casts toward the target's
- * bounds that something else blocks. SetProfile replaces the radius.
+ * abstract per-collider ApplyEffect. Cover is the share of line casts toward the target's bounds,
+ * one per entry in CoverDirections, that something else blocks. SetProfile replaces the radius.
  */
 using UnityEngine;
 
@@ -17,6 +17,21 @@
 
 	[SerializeField]
 	protected float _coverBackoff = 0.05f;
+
+	// Directions from the centre of a target's bounds to the face centres, in casting order.
+	private static readonly Vector3[] CoverDirections =
+	{
+		Vector3.up,
+		Vector3.down,
+		Vector3.forward,
+		Vector3.back,
+		Vector3.right,
+		Vector3.left,
+	};
+
+	// What one blocked cast adds to the cover fraction. Must stay below CoverDirections, because
+	// static fields are initialised in the order they are written.
+	private static readonly float CoverPerCast = 1f / CoverDirections.Length;
 
 	protected override void ApplyEffect(Collider whatIHit, Vector3 whereIHit, Vector3 howIHit)
 	{
@@ -34,10 +49,8 @@
 			if (distanceFromOrigin > _explosionRadius)
 				continue;
 
-			var coverAmount = 0f;
 			// The directly struck collider never counts as covered.
-			if (whatIHit != hit)
-				coverAmount = CheckForCover(hit, whereIHit);
+			var coverAmount = whatIHit == hit ? 0f : CheckForCover(hit, whereIHit);
 
 			ApplyEffect(hit, howIHit, distanceFromOrigin, coverAmount);
 		}
@@ -71,23 +84,25 @@
 
 		var cover = 0f;
 		var bounds = target.bounds;
-		var center = bounds.center;
-		// One cast goes to each of the six face centres of the axis-aligned bounds, and each
-		// blocked cast adds 1/6. For example 3 blocked casts give 0.5.
-		CheckPositionForCover(origin, center + new Vector3(0, bounds.extents.y, 0), target, ref cover);
-		CheckPositionForCover(origin, center - new Vector3(0, bounds.extents.y, 0), target, ref cover);
-		CheckPositionForCover(origin, center + new Vector3(0, 0, bounds.extents.z), target, ref cover);
-		CheckPositionForCover(origin, center - new Vector3(0, 0, bounds.extents.z), target, ref cover);
-		CheckPositionForCover(origin, center + new Vector3(bounds.extents.x, 0, 0), target, ref cover);
-		CheckPositionForCover(origin, center - new Vector3(bounds.extents.x, 0, 0), target, ref cover);
+		// One cast goes to each face centre of the axis-aligned bounds, and each blocked cast adds
+		// an equal share. For example, when half of the casts are blocked the cover is 0.5.
+		foreach (var direction in CoverDirections)
+			CheckPositionForCover(origin, GetFaceCenter(bounds, direction), target, ref cover);
 		return cover;
+	}
+
+	// Scaling by a unit axis keeps that axis' extent, with the direction's sign, and zeroes the
+	// other two.
+	private static Vector3 GetFaceCenter(Bounds bounds, Vector3 direction)
+	{
+		return bounds.center + Vector3.Scale(bounds.extents, direction);
 	}
 
 	//Should be fine without an overloaded call just for application type, but feel free to whittle this down per subclass
 	protected virtual void CheckPositionForCover(Vector3 origin, Vector3 position, Collider target, ref float cover)
 	{
 		if (CastForCover(origin, position, target))
-			cover += 1 / 6f;
+			cover += CoverPerCast;
 	}
 
 	protected virtual bool CastForCover(Vector3 origin, Vector3 destination, Collider target)
@@ -95,10 +110,6 @@
 		Debug.DrawLine(origin, destination, Color.yellow, 2.0f);
 		// The cast has no layer mask, so any collider counts. A cast that reaches the target
 		// first, or hits nothing, gives no cover.
-		if (Physics.Linecast(origin, destination, out RaycastHit hit))
-		{
-			return hit.collider != target;
-		}
-		return false;
+		return Physics.Linecast(origin, destination, out RaycastHit hit) && hit.collider != target;
 	}
 }
